Every index-taking member of the entity list (the indexer, setting the current index, inserting, removing and swapping) passes bad indices straight through to the underlying List<T>. The caller gets a generic out-of-range error that does not name the member's own argument, the rejected index or the valid range. A bad insert index also overwrites the item's ID before failing. Out-of-range indices should still throw ArgumentOutOfRangeException, but the message should say what was attempted, which argument was wrong, its value and what was valid. A rejected call should leave the item and the list untouched.

Every member of this class that takes a position relies on the backing List<T> to reject a bad one. The CurrentIndex setter does `selectedID = list[value].ID`, the indexer returns `list[index]`, AddToListAtIndex calls `list.Insert(index, newItem)`, RemoveFromListAtIndex starts with `this[index]`, and Swap reads `list[indexA]` and `list[indexB]`. The in-code comments already admit this. The setter's comment says it throws ArgumentOutOfRangeException for an index outside the list, and the remove method's comment says it throws rather than returning false. So the exception type is settled. What is weak is everything else about the exception.

The exception comes from List<T>, so it carries that class's generic wording. Its parameter name belongs to List<T>'s own indexer or Insert, not to the member the caller invoked. Swap is the clearest case. With a three-item list, Swap(0, 5) fails while reading `list[indexB]`. The message probably says only that the index must be non-negative and less than the size of the collection. It does not say that the offending argument was indexB, that its value was 5, or that the valid range was 0 to 2. Nothing in it even tells the caller the failure came from Swap rather than from some other list access in their own code.

The insert path has a worse problem than wording. AddToListAtIndex assigns `newItem.ID = nextAvailableID` before calling Insert. Take a three-item list whose counter stands at 3 and call AddToListAtIndex(4, item). The item's ID is overwritten with 3, then Insert throws, and nextAvailableID stays at 3. The caller's object now carries an ID that the list will hand out again to the next item it adds. The AddToList comment promises unique IDs from a counter that never reuses a value, and a caller holding on to that rejected item could see two objects claiming ID 3. So the insert check has to run before anything touches the item.

There is also a documentation mismatch. RemoveFromListAtIndex's returns tag says it returns false when no item existed at the index. The body's own comment says it throws instead and only ever returns true. The XML doc is what callers read in their editor, so it should state the real contract: always true, and ArgumentOutOfRangeException for a bad index.

I want to keep ArgumentOutOfRangeException as the type everywhere. Any caller that already catches it must keep working, and the setter's comment promises it. What changes is the constructor I use. The (paramName, actualValue, message) overload lets the exception report the member's own argument name and the rejected value. The framework appends the actual value and the parameter name to the message, so my text only needs to say what was attempted and what would have been valid.

For the existing-item case I use a small private helper, EnsureExistingIndex. It takes the index, the caller's parameter name and a short phrase describing the action, such as "read the item at", "remove the item at" or "swap the item at". A sibling helper, DescribeValidIndices, returns "the list is empty" when Count is 0, and otherwise "valid indices are 0 to N" with N being Count − 1. I considered making one method per call site with hand-written messages. But the indexer, remove and both swap arguments share exactly the same rule, index ≥ 0 and index < Count, and repeating it four times is how the checks would drift apart. The phrase parameter keeps each message specific to its caller without duplicating the bounds logic.

Two call sites do not fit that helper. Insert accepts one more position than the others: List<T>.Insert allows index == Count, which appends. So AddToListAtIndex gets its own inline check, index < 0 or index > list.Count. Its message is "Cannot insert at index {0}: valid insertion indices are 0 to {1}.", where the upper bound is Count itself. For the AddToListAtIndex(4, item) example the message now reads "Cannot insert at index 4: valid insertion indices are 0 to 3.", with parameter name "index" and actual value 4. Because the check runs first, the item keeps whatever ID it had and the counter is untouched.

The CurrentIndex setter is the other one that gets its own message. It is a property setter, so the conventional parameter name is "value", and it has a likely misuse worth answering in the message itself. The getter returns −1 when nothing is selected, so it is natural to try assigning −1 back to clear the selection. That has always thrown, and it should keep throwing, because SetSelectedItem(null) also clears the whole list and is not an equivalent. The real way to clear only the selection is `CurrentId = -1`, which sets selectedID directly. So the setter's message ends with "To clear the selection, set CurrentId to -1." Assigning CurrentIndex = −1 on a two-item list now produces "Cannot select the item at index -1: valid indices are 0 to 1. To clear the selection, set CurrentId to -1." I also update the setter's comment so it mentions −1 explicitly and points at CurrentId.

Swap checks both arguments before doing anything, first indexA and then indexB, each with its own parameter name. For Swap(0, 5) on three items the caller now sees "Cannot swap the item at index 5: valid indices are 0 to 2.", with paramName "indexB" and actual value 5. If both are bad, indexA is reported, which matches the order the method reads them in today. Swap was already safe against partial mutation, since reading `list[indexB]` fails before any assignment. The up-front check only improves the report, and Swap(i, i) with a valid i still works.

In RemoveFromListAtIndex, the explicit EnsureExistingIndex call runs before the `this[index]` read. That gives the message "remove the item at" instead of the indexer's "read the item at" wording. The indexer then checks the same index again, which is redundant but cheap. I prefer that to skipping the indexer and reaching into `list` directly, because it keeps the method's body as it is. The later `this[index]` and `this[index - 1]` reads in the selection fallback happen only when Count is positive and the index falls inside the shrunken list, so they cannot trip the new check. The removed-selection behaviour is unchanged: removing index 2 of 3 while it is selected still moves the selection to the new index 1.

The indexer itself gains the check with "read the item at". On an empty list, this[0] becomes "Cannot read the item at index 0: the list is empty." That is more useful than a bare range error, because the empty case usually means the caller forgot to populate the list rather than miscounted. Callers who read through the indexer in a loop bounded by Items.Count are unaffected, since valid indices take the same path as before.

The edge cases I need to hold onto are these. Count zero must produce the "empty" wording, not "0 to -1". Insert at exactly Count must still succeed. Negative values must be reported with their actual value. No member may change selectedID, nextAvailableID, the list or the item's ID when it throws. Each new throw site also gets an exception tag in its XML docs, so the contract is visible without reading the body.

A test should cover several cases. Swap(0, 5) on three items throws ArgumentOutOfRangeException with ParamName "indexB" and ActualValue 5, and leaves the order intact. AddToListAtIndex(4, item) on three items throws with ParamName "index" and leaves the item's original ID and NextId at 3. AddToListAtIndex(3, item) on three items succeeds and returns 3. Setting CurrentIndex to −1 throws with ParamName "value" and a message mentioning CurrentId, and the selection is unchanged. this[0] on an empty list throws with the "empty" wording. RemoveFromListAtIndex(3) on three items throws and leaves all three items and the current selection alone.

@@ -43,13 +43,20 @@
     }
 
     /// <summary>Gets or sets the current item index in the Ordered List.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value being set does not refer to an item in the list.</exception>
     public int CurrentIndex {
         get {
             // Returns -1 when no item has the selected ID.
             return list.FindIndex(IdEqualsSelectedIdPredicate);
         }
         set {
-            // Throws ArgumentOutOfRangeException for an index outside the list.
+            // Throws ArgumentOutOfRangeException for an index outside the list, including -1;
+            // clearing the selection goes through CurrentId instead.
+            if (value < 0 || value >= list.Count) {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Cannot select the item at index {0}: {1}. To clear the selection, set CurrentId to -1.",
+                    value, DescribeValidIndices()));
+            }
             selectedID = list[value].ID;
         }
     }
@@ -63,8 +70,10 @@
     }
 
     /// <summary>Gets the item at the specified index in the Ordered List.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not refer to an item in the list.</exception>
     public T this[int index] {
         get {
+            EnsureExistingIndex(index, "index", "read the item at");
             return list[index];
         }
     }
@@ -119,7 +128,15 @@
     /// <param name="index">The index in the ordered list at which to insert the specified item.</param>
     /// <param name="newItem">The item to insert into the ordered list at the specified index.</param>
     /// <returns>The ID of the item newly added to the ordered list.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or greater than the number of items.</exception>
     public int AddToListAtIndex(int index, T newItem) {// NOTE: We do NOT sort after adding a new item.
+        // Validate before touching the item so a bad index neither overwrites its ID nor leaves
+        // the counter and the item out of step.
+        if (index < 0 || index > list.Count) {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(
+                "Cannot insert at index {0}: valid insertion indices are 0 to {1}.",
+                index, list.Count));
+        }
         newItem.ID = nextAvailableID;
         list.Insert(index, newItem);
         nextAvailableID++;
@@ -128,10 +145,13 @@
 
     /// <summary>Removes the item at the specified index from the ordered list.</summary>
     /// <param name="index">The index of the item to remove from the ordered list.</param>
-    /// <returns>true if an item at the specified index existed to remove; otherwise, false.</returns>
+    /// <returns>Always true; an index outside the list throws instead of returning false.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not refer to an item in the list.</exception>
     public bool RemoveFromListAtIndex(int index) {
         // Throws for a bad index instead of returning false, so this method only ever returns
-        // true.
+        // true. The check runs before anything is removed, so the list and selection are left as
+        // they were.
+        EnsureExistingIndex(index, "index", "remove the item at");
         var selectedIndex = this[index];
         var removedID = selectedIndex.ID;
         list.RemoveAt(index);
@@ -148,7 +168,11 @@
     /// <summary>Swaps the items at the specified indices in the ordered list.</summary>
     /// <param name="indexA">The index of the first item to swap.</param>
     /// <param name="indexB">The index of the second item to swap.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="indexA"/> or <paramref name="indexB"/> does not refer to an item in the list.</exception>
     public void Swap(int indexA, int indexB) {
+        // Both indices are checked up front so the message names the argument that is wrong.
+        EnsureExistingIndex(indexA, "indexA", "swap the item at");
+        EnsureExistingIndex(indexB, "indexB", "swap the item at");
         // IDs travel with the items, so the selection follows its item to the new index.
         var swapTemp = list[indexA];
         list[indexA] = list[indexB];
@@ -158,4 +182,22 @@
     private bool IdEqualsSelectedIdPredicate(T item) {
         return item.ID == selectedID;
     }
+
+    /// <summary>Throws an ArgumentOutOfRangeException that names the argument, the bad index and
+    /// the valid range when <paramref name="index"/> does not refer to an item in the list.</summary>
+    /// <param name="index">The index to check.</param>
+    /// <param name="paramName">The name of the caller's argument that holds the index.</param>
+    /// <param name="action">What the caller was trying to do, phrased to precede "index N".</param>
+    private void EnsureExistingIndex(int index, string paramName, string action) {
+        if (index >= 0 && index < list.Count)
+            return;
+        throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+            "Cannot {0} index {1}: {2}.", action, index, DescribeValidIndices()));
+    }
+
+    /// <summary>Describes the indices that currently refer to items, for use in error messages.</summary>
+    private string DescribeValidIndices() {
+        return list.Count == 0 ? "the list is empty"
+         : string.Format("valid indices are 0 to {0}", list.Count - 1);
+    }
 }
